The static and class methods lesson says it clarifies bound vs static vs class, but learners only write the static and class members. Nothing asks for an ordinary method working on one object's celsius, so the comparison is missing its first third. Please have learners also write `in_fahrenheit(self)`, giving the object's own temperature in Fahrenheit, with guidance and grading to match. An undecorated `to_fahrenheit` passes today although it breaks when called through an object, so grading should reject it with a clear message. Existing formulas and the final pass message should stay.

The class summary promises that the lesson "clarifies bound vs static vs class", yet the exercise covers two of those three. The instructions ask for `__init__`, a static `to_fahrenheit` and a class method `from_fahrenheit`. Apart from the constructor, no member takes `self`, so a learner never writes a method that needs a particular object. The first hint says a static helper "does not need a particular object", but the exercise offers nothing that does need one to compare it with.

The grading has a related gap. The check with 100 calls `Temperature.to_fahrenheit(100)` on the class itself. In Python 3 a plain function looked up on its class is just a function, so this call succeeds whether or not the decorator is there. A learner who writes `def to_fahrenheit(c)` with the right formula and forgets `@staticmethod` gets 212 and moves on. The failure message in that branch mentions the staticmethod formula, but the condition only compares a number. The class method is different: without its decorator, `Temperature.from_fahrenheit(32)` leaves `f` unfilled and raises a `TypeError`.

The natural third member is `in_fahrenheit(self)`, which converts the celsius stored on the object. I prefer it to something unrelated, such as a text description, because it needs no new formula and shows the three kinds working on one subject: a conversion that needs only a number, a constructor that needs only the class, and a reading that needs an object. It also gives a reason to write `self.to_fahrenheit(self.celsius)`, which is the call that exposes a missing decorator. I will say in the instructions that the method can reuse the helper, not that it must, since repeating the formula still gives the right answer and I do not want to grade source text.

That reuse is why the decorator check belongs with this work. Without `@staticmethod`, `self.to_fahrenheit(self.celsius)` passes the object as `c` plus an extra argument, and Python raises a `TypeError` about argument counts that a beginner will struggle to read. I check the class's own `__dict__` entry with `isinstance(..., staticmethod)`, because ordinary attribute access unwraps the descriptor and hides the difference. The check sits right after the value check for 100, so a wrong formula is still reported as a formula problem first. Calling the helper on an instance and catching the exception would also work, but it could blame the decorator for an error raised inside the body.

Take an undecorated `to_fahrenheit` beside a correct `from_fahrenheit`. Under the present lines the value for 100 is 212, `from_fahrenheit(32)` has celsius 0, and the result is the PASS line. Under the new lines the same class stops at a FAIL that asks for `@staticmethod`. Now take a class with both decorators right but no `in_fahrenheit`: it passes today, and afterwards it gets a FAIL saying the method is missing. That means a previously accepted answer needs one more member if it is graded again, which is exactly the difference being asked for.

For the new method I build three objects before reading any of them: `Temperature(100)`, `Temperature(0)` and `Temperature.from_fahrenheit(50)`. The expected readings are 212, 32 and 50; the last one stores 18 * 5 / 9, which is 10, and converts back to 50. Creating all of them first matters. If a learner stores celsius on the class instead of on `self`, the last value wins and the first reading comes out as 50, not 212. One object at a time would let that mistake through, and it is precisely the bound versus shared confusion this lesson is about. The comparison keeps the 1e-6 tolerance used by the neighbouring checks.

Beginners often print a result instead of returning it. In that case `in_fahrenheit()` gives `None`, and subtracting from it would raise instead of producing a readable failure, so I test for `None` first and say that the value must be returned. A missing method is caught with `hasattr` for the same reason. I leave the PASS text alone: it is still true, and something outside this lesson may compare it, though probably only the prefix matters.

The header comment and the summary both list the members, so they need to mention the third one. A test of the lesson should pin down four submissions: a complete solution that passes, one without the static decorator, one without `in_fahrenheit`, and one that keeps celsius on the class. Whether anything restricts the number of instructions or hints per lesson still has to be checked; I add one of each.

@@ -1,9 +1,10 @@
 /*
  * Defines a challenge where Temperature stores a celsius value. It also offers a static helper
- * that converts Celsius to Fahrenheit and a class method that builds a Temperature from a
- * Fahrenheit value. BuildAttempt gives both formulas in the instructions, hints about self, cls
- * and cls(...), a bare starter class and a run_tests script. Metadata places the lesson after
- * 20703.
+ * that converts Celsius to Fahrenheit, a class method that builds a Temperature from a
+ * Fahrenheit value and an ordinary method that reads one object's celsius in Fahrenheit.
+ * BuildAttempt gives both formulas in the instructions, hints about self, cls and cls(...), a
+ * bare starter class and a run_tests script that also checks for the @staticmethod decorator.
+ * Metadata places the lesson after 20703.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,9 @@
 /// <summary>
 /// Lesson 20704 — @staticmethod and @classmethod.
 ///
-/// Temperature class with one staticmethod (to_fahrenheit) and one classmethod
-/// (from_fahrenheit) — clarifies bound vs static vs class.
+/// Temperature class with one staticmethod (to_fahrenheit), one classmethod
+/// (from_fahrenheit) and one ordinary method (in_fahrenheit) — clarifies bound
+/// vs static vs class.
 /// </summary>
 public sealed class Lesson20704_StaticAndClassMethods : LessonStrategyBase
 {
@@ -25,12 +27,14 @@
             "Define `Temperature` with `__init__(self, celsius)` storing celsius.",
             "Add a `@staticmethod` `to_fahrenheit(c)` returning `c * 9 / 5 + 32`.",
             "Add a `@classmethod` `from_fahrenheit(cls, f)` returning a new `Temperature` whose celsius = `(f - 32) * 5 / 9`.",
+            "Add an ordinary method `in_fahrenheit(self)` returning this object's own celsius converted to Fahrenheit. It can reuse `to_fahrenheit`.",
         ],
         Hints:
         [
             "Start with the concept: describe the behavior first, then map it to Python syntax. `@staticmethod` is for a helper that does not need a particular object, so it does not take `self`.",
             "`@classmethod` takes `cls`, which means the class itself.",
             "Use `return cls(celsius_value)` in the classmethod to create the new Temperature.",
+            "`in_fahrenheit` needs one particular object's celsius, so it takes `self` and has no decorator. Inside it, `self.to_fahrenheit(self.celsius)` calls the static helper.",
         ],
         CodeTemplate:
             "class Temperature:\n" +
@@ -48,10 +52,27 @@
             "    if abs(Temperature.to_fahrenheit(100) - 212) > 1e-6:\n" +
             "        results.append(\"FAIL:to_fahrenheit(100) should be 212; check the staticmethod formula, got \" + repr(Temperature.to_fahrenheit(100)))\n" +
             "        return results\n" +
+            "    if not isinstance(Temperature.__dict__.get('to_fahrenheit'), staticmethod):\n" +
+            "        results.append(\"FAIL:to_fahrenheit should be marked with @staticmethod so it also works when called on an object\")\n" +
+            "        return results\n" +
             "    t = Temperature.from_fahrenheit(32)\n" +
             "    if not isinstance(t, Temperature) or abs(t.celsius - 0) > 1e-6:\n" +
             "        results.append(\"FAIL:from_fahrenheit(32) should return a Temperature with celsius 0; use cls(...), got \" + repr(t))\n" +
             "        return results\n" +
+            "    if not hasattr(Temperature, 'in_fahrenheit'):\n" +
+            "        results.append(\"FAIL:in_fahrenheit is missing; add an ordinary method that takes self\")\n" +
+            "        return results\n" +
+            "    boiling = Temperature(100)\n" +
+            "    freezing = Temperature(0)\n" +
+            "    mild = Temperature.from_fahrenheit(50)\n" +
+            "    for temp, expected in [(boiling, 212), (freezing, 32), (mild, 50)]:\n" +
+            "        got = temp.in_fahrenheit()\n" +
+            "        if got is None:\n" +
+            "            results.append(\"FAIL:in_fahrenheit() should return the converted value, got None\")\n" +
+            "            return results\n" +
+            "        if abs(got - expected) > 1e-6:\n" +
+            "            results.append(\"FAIL:in_fahrenheit() should convert the object's own self.celsius; expected \" + repr(expected) + \", got \" + repr(got))\n" +
+            "            return results\n" +
             "    results.append(\"PASS:static and class methods work\")\n" +
             "    return results",
         Seed: new Dictionary<string, object>()
